Under the "Auto Record" costing method, returning issued material corrects the cost only when the issue has exactly one cost record. If it has several, the return reports success while every cost stays as it was, so the work order, group project or service request remains charged for material that went back to stock. A return should be taken from all of the issue's cost records, one after another in loaded order. If it exceeds their combined quantity, nothing should change and the usual message should appear on the quantity field. Issues with one cost record or none must behave as they do now.

The gap is in how UpdateOrDeleteMaterialCostRecord treats the collection it loads for an issue. In the work order, group project and service request branches it loads the cost records by TransactionNumber and then acts only if the load succeeded and Count is exactly 1. There is no other arm, so a collection of two or more falls straight through.

Falling through is worse than failing here. The out parameter matCostUpdateSuccessful is set to true at the top of the method, and the combined result still holds only successful steps. The caller is therefore told that the cost was dealt with when nothing was written. I know the return-from-issue code adds this method's result to its own, so it probably goes on as if the cost had been corrected.

Take an issue with two work order cost records holding 5 and 4, and a return of 7. Under the present lines Count is 2, the condition is false, both records keep their quantities, and the method reports success. Under the new lines the first record gives up 5 and the second gives up 2, so the second is left with 2 and the first is used up entirely.

Now take a return of 12 against the same two records. Today that also passes silently, because no quantity is ever compared. With the new lines the total of 9 is compared first, no record is touched, matCostUpdateSuccessful becomes false, and ebQuantity shows that the quantity to be returned {12} must not exceed the quantity costed {9}. That is a new refusal for the caller, but it is one the method's out parameter already exists to express.

The simplest idea would be to loop over the collection and pass NumberReturned to the existing per-record method each time. That is wrong, since every record would be asked to give back the whole amount. The quantity has to be divided first, and the division must be complete before the first write, or an excessive return would be noticed only after some records had already changed.

So I separate the two concerns. SplitReturnOverCostRecords takes the returned quantity and the quantities used, and produces one share per record. Each branch then hands each share to the method it already uses for its own record type. The arithmetic lives in one place for all three record types, while the writing stays with the methods that already reduce or delete a record, so the way a cost is repriced is not repeated anywhere.

I considered one generic routine for the loops as well. The three record types are separate interfaces, and nothing in these lines shows a common one carrying QuantityUsed, so a shared loop would need delegates or a new abstraction. Three short parallel loops suit code that already has one branch and one method per record type.

The branches with one record keep their exact path. The new arm is tested first with Count > 1, and the old condition follows as its else, so a single record is still passed NumberReturned unchanged, and an empty collection still does nothing. I prefer that to routing the single case through the split, because a zero return, for instance, would then skip a call that is made today.

A share of zero needs care. The per-record method probably treats equal quantities as a full return, so handing it 0 for a record that holds 0 could delete that record. The loops therefore call it only when the share is above zero. The split also ignores records whose quantity used is zero or negative, both in the total and in the sharing, so an odd record can neither reduce the allowance nor be altered.

Fractions are the other trap. With records of 0.1 and 0.2 and a return of 0.3, subtracting in double leaves slightly less than 0.2 for the second record, which would then survive with a meaningless sliver. The split works in decimal, where 0.3 less 0.1 is exactly 0.2. When a record is used up, its share is the stored double itself rather than a converted value, so an equality check against QuantityUsed holds.

I copy the records into an array before anything is written. Whether deleting a record also removes it from the loaded collection is something these lines do not settle, and indexing a collection that shrinks during the loop would skip records or run off the end. The array makes the loop independent of that.

One limit remains. I expect each per-record call to commit its own work, so if the second record fails, the first probably stays changed. The loop stops at the first failed result and the combined result is failed, so the caller does learn of it, but a repeated return would then start from the reduced quantities. One transaction around all the records would be stronger, but whether these components can nest or share transactions would have to be checked first, and I do not want to guess at that here.

Several comments become false and have to move with the code. The remark that zero or several matches leave everything as it is, the two references to a single-record rule, and the note that the flag stays true when no single cost record is found all describe the old behaviour. The method's documentation should also say that an issue may have several records, and the file's opening description should speak of records in the plural.

Tests should pin the split first: 7 over 5 and 4 gives 5 and 2, 9 gives 5 and 4, 12 gives only zeros with the flag false, 0.3 over 0.1 and 0.2 uses up both, and a record holding 0 gets no share. Then each of the three branches needs a case with two records that checks what each record holds afterwards, a case with an excessive return that checks neither is written, and a case with one record to show that it is still passed the full returned quantity.

@@ -1,7 +1,7 @@
 /*
  * Looks up stock records and maintains issue-related costs and receipts for the inventory
  * transactions applet. When issued material is returned, the work order, group project or service
- * request cost record is reduced or deleted, and a return can be re-saved with its original
+ * request cost records are reduced or deleted, and a return can be re-saved with its original
  * quantity. Return totals are recalculated from page controls, and receipts are validated and
  * saved. Outcomes are gathered by adding Result objects with +=, so one failed step makes the
  * combined result fail. Page state entries such as IsFromWorkOrder, CheckIssuesMatCost and
@@ -96,6 +96,10 @@
         /// <param name="NumberReturned">The number of parts returned</param>
         /// <param name="matCostUpdateSuccessful">Indicate if updating/deleting the material cost record was successful</param>
         /// <returns>Result</returns>
+        /// <remarks>
+        /// Under "Auto Record" an issue may have several cost records. The return is then taken
+        /// from them in loaded order, and is refused if it exceeds their combined quantity.
+        /// </remarks>
         public Result UpdateOrDeleteMaterialCostRecord(int TransNumber, double NumberReturned, string sCostingMethod, out bool matCostUpdateSuccessful)
         {
             // Chooses which cost record a return affects. Under "Auto Record" the issue is loaded
@@ -105,7 +109,7 @@
             // its type. Any other costing method returns Success and changes nothing.
             Result result = Result.Success;
             // Stays true unless a helper finds the return exceeds the costed quantity; it is also
-            // true when no branch applies or no single cost record is found.
+            // true when no branch applies or no cost record is found.
             matCostUpdateSuccessful = true;
             IIssueTransaction iOIssue = (IIssueTransaction) NewComponent("Welririx.Inventory.IssueTransaction");
             int TransactionNumber = 0;
@@ -140,10 +144,32 @@
                         {
                             iWOMatCostCol.TransactionNumber = TransactionNumber;
                             result += iWOMatCostCol.Load();
-                            // Only a collection with exactly one record is changed; zero or
-                            // several matches leave everything as it is and
+                            // Several records share the return between them, and a single record
+                            // takes all of it. No match leaves everything as it is and
                             // matCostUpdateSuccessful true.
-                            if (result.IsSuccess && iWOMatCostCol.Count == 1)
+                            if (result.IsSuccess && iWOMatCostCol.Count > 1)
+                            {
+                                // Copied first, so deleting a record cannot disturb the loop.
+                                IMaterialCost[] woMatCosts = new IMaterialCost[iWOMatCostCol.Count];
+                                double[] quantitiesUsed = new double[woMatCosts.Length];
+                                for (int i = 0; i < woMatCosts.Length; i++)
+                                {
+                                    woMatCosts[i] = (IMaterialCost)iWOMatCostCol[i];
+                                    quantitiesUsed[i] = woMatCosts[i].QuantityUsed;
+                                }
+                                double[] shares;
+                                result += SplitReturnOverCostRecords(NumberReturned, quantitiesUsed,
+                                    out shares, out matCostUpdateSuccessful);
+                                for (int i = 0; i < shares.Length && result.IsSuccess; i++)
+                                {
+                                    if (shares[i] > 0)
+                                    {
+                                        result += this.UpdateOrDeleteMaterialCostWorkOrder(shares[i],
+                                            iOIssue, woMatCosts[i], out matCostUpdateSuccessful);
+                                    }
+                                }
+                            }
+                            else if (result.IsSuccess && iWOMatCostCol.Count == 1)
                             {
                                 IMaterialCost iOMatCost = (IMaterialCost)iWOMatCostCol[0];
                                 result += this.UpdateOrDeleteMaterialCostWorkOrder(NumberReturned,
@@ -168,14 +194,35 @@
                     }
                     else if (iOIssue.GroupProject.GroupProjectKey > 1)
                     {
-                        // Same single-record rule as the work order branch, searched by
+                        // Same record rules as the work order branch, searched by
                         // transaction number among group project part costs.
                         IGroupProjectPartCostCollection iGPMatCostCol = (IGroupProjectPartCostCollection)NewComponent("Welririx.WorkManagement.GroupProjectPartCostCollection");
                         if (iGPMatCostCol != null)
                         {
                             iGPMatCostCol.TransactionNumber = TransactionNumber;
                             result += iGPMatCostCol.Load();
-                            if (result.IsSuccess && iGPMatCostCol.Count == 1)
+                            if (result.IsSuccess && iGPMatCostCol.Count > 1)
+                            {
+                                IGroupProjectPartCost[] gpMatCosts = new IGroupProjectPartCost[iGPMatCostCol.Count];
+                                double[] quantitiesUsed = new double[gpMatCosts.Length];
+                                for (int i = 0; i < gpMatCosts.Length; i++)
+                                {
+                                    gpMatCosts[i] = (IGroupProjectPartCost)iGPMatCostCol[i];
+                                    quantitiesUsed[i] = gpMatCosts[i].QuantityUsed;
+                                }
+                                double[] shares;
+                                result += SplitReturnOverCostRecords(NumberReturned, quantitiesUsed,
+                                    out shares, out matCostUpdateSuccessful);
+                                for (int i = 0; i < shares.Length && result.IsSuccess; i++)
+                                {
+                                    if (shares[i] > 0)
+                                    {
+                                        result += this.UpdateOrDeleteMaterialCostGroupProject(shares[i],
+                                            iOIssue, gpMatCosts[i], out matCostUpdateSuccessful);
+                                    }
+                                }
+                            }
+                            else if (result.IsSuccess && iGPMatCostCol.Count == 1)
                             {
                                 IGroupProjectPartCost iOGPMatCost = (IGroupProjectPartCost)iGPMatCostCol[0];
                                 result += this.UpdateOrDeleteMaterialCostGroupProject(NumberReturned,
@@ -185,14 +232,35 @@
                     }
                     else if (iOIssue.ServiceRequestNumber.ServiceRequestNumber > 1)
                     {
-                        // Same single-record rule, searched among service request inspection
+                        // Same record rules, searched among service request inspection
                         // costs.
                         IMaterialInspectionCostCollection iSRMatCostCol = (IMaterialInspectionCostCollection)NewComponent("Welririx.CRM.MaterialInspectionCostCollection");
                         if (iSRMatCostCol != null)
                         {
                             iSRMatCostCol.TransactionNumber = TransactionNumber;
                             result += iSRMatCostCol.Load();
-                            if (result.IsSuccess && iSRMatCostCol.Count == 1)
+                            if (result.IsSuccess && iSRMatCostCol.Count > 1)
+                            {
+                                IMaterialInspectionCost[] srMatCosts = new IMaterialInspectionCost[iSRMatCostCol.Count];
+                                double[] quantitiesUsed = new double[srMatCosts.Length];
+                                for (int i = 0; i < srMatCosts.Length; i++)
+                                {
+                                    srMatCosts[i] = (IMaterialInspectionCost)iSRMatCostCol[i];
+                                    quantitiesUsed[i] = srMatCosts[i].QuantityUsed;
+                                }
+                                double[] shares;
+                                result += SplitReturnOverCostRecords(NumberReturned, quantitiesUsed,
+                                    out shares, out matCostUpdateSuccessful);
+                                for (int i = 0; i < shares.Length && result.IsSuccess; i++)
+                                {
+                                    if (shares[i] > 0)
+                                    {
+                                        result += this.UpdateOrDeleteMaterialCostServiceRequest(shares[i],
+                                            iOIssue, srMatCosts[i], out matCostUpdateSuccessful);
+                                    }
+                                }
+                            }
+                            else if (result.IsSuccess && iSRMatCostCol.Count == 1)
                             {
                                 IMaterialInspectionCost iOSRMatCost = (IMaterialInspectionCost)iSRMatCostCol[0];
                                 result += this.UpdateOrDeleteMaterialCostServiceRequest(NumberReturned,
@@ -457,6 +525,63 @@
                 matCostUpdateSuccessful = false;
                 string ErrMessage = "The quantity to be returned {" + NumberReturned + "} must not exceed the quantity costed {" + NumIssqty + "} for this material usage.";
                 result += this.Page.AddCommand(new CmdSetValidationMsg("ebQuantity", ErrMessage));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides a returned quantity over the cost records of one issue. Records are used up in
+        /// the order given, so 7 returned over 5 and 4 gives shares of 5 and 2. If the return
+        /// exceeds the combined quantity, every share is 0 and a message is set on ebQuantity.
+        /// </summary>
+        /// <param name="NumberReturned">The number of parts returned</param>
+        /// <param name="quantitiesUsed">The quantity used on each cost record</param>
+        /// <param name="shares">The part of the return each record takes; 0 leaves it alone</param>
+        /// <param name="returnFits">False if the return exceeds the combined quantity</param>
+        /// <returns>Result</returns>
+        private Result SplitReturnOverCostRecords(double NumberReturned, double[] quantitiesUsed,
+            out double[] shares, out bool returnFits)
+        {
+            Result result = Result.Success;
+            shares = new double[quantitiesUsed.Length];
+
+            // Decimal keeps fractions exact: 0.3 less 0.1 leaves 0.2, not slightly less.
+            decimal totalUsed = 0;
+            foreach (double quantity in quantitiesUsed)
+            {
+                if (quantity > 0)
+                {
+                    totalUsed += Convert.ToDecimal(quantity);
+                }
+            }
+
+            decimal remaining = Convert.ToDecimal(NumberReturned);
+            returnFits = remaining <= totalUsed;
+            if (!returnFits)
+            {
+                string ErrMessage = "The quantity to be returned {" + NumberReturned + "} must not exceed the quantity costed {" + totalUsed + "} for this material usage.";
+                result += this.Page.AddCommand(new CmdSetValidationMsg("ebQuantity", ErrMessage));
+                return result;
+            }
+
+            for (int i = 0; i < shares.Length && remaining > 0; i++)
+            {
+                if (quantitiesUsed[i] > 0)
+                {
+                    decimal used = Convert.ToDecimal(quantitiesUsed[i]);
+                    if (remaining >= used)
+                    {
+                        // The stored double itself, so it compares equal to QuantityUsed.
+                        shares[i] = quantitiesUsed[i];
+                        remaining -= used;
+                    }
+                    else
+                    {
+                        shares[i] = Convert.ToDouble(remaining);
+                        remaining = 0;
+                    }
+                }
             }
 
             return result;
